The supplier ledger transfer screen can open on a poor exercise and period. If today's period belongs to an exercise that is not among the open ones offered, the exercise box goes blank. If no period covers today, the screen keeps whatever selection binding happened to give. Since these two boxes decide where entries are posted, the screen should open on today's period when its exercise is offered. Otherwise it should open on the latest earlier period, within roughly the past year, whose exercise is offered. Where nothing suitable exists, or the period is not offered, the existing selection should stay.

Chargement fills cmbExercice with open exercises only, then asks for the period containing the current moment and stores it in pe. When pe is not null, it writes pe.IdExercice into cmbExercice.SelectedValue and pe.IdPeriode into cmbPeriode.SelectedValue. Nothing between the lookup and those two writes checks that the exercise is one of the choices the combo actually holds.

That check matters because of how a bound WinForms combo treats an unknown value. Assigning SelectedValue something the list does not contain raises no error; the control sets its SelectedIndex to -1. The first entry, which binding had selected, is lost and the box shows nothing. Any code that reacts to the exercise changing then probably sees a null SelectedValue, which is worse than a merely unhelpful default.

The second weakness is the null branch. When no period covers today, the block is skipped and both combos keep what binding gave them, as the comment there says. That is harmless but arbitrary: the first exercise in the list has no particular relation to today. The usual way to get there is early in a new year, before its periods exist, and at that moment the user most likely wants the tail of the year just ended.

Take some concrete values. Suppose the combo offers exercises 6 and 7 and today's period carries IdExercice 8. Under the present lines pe is not null, 8 is written to SelectedValue, no item matches, and the exercise box goes empty. Under the new lines the first lookup still returns that period, but it is rejected because 8 is not offered. The search then steps back a week at a time until a period of exercise 6 or 7 turns up, and that one is selected.

Now suppose the same two exercises, today being 3 January, with periods defined only up to 31 December and the December one belonging to exercise 7. Today the lookup returns null and the box stays on whichever exercise is listed first. With the change, the lookup for 3 January returns null, the next one asks about 27 December, finds the December period, and the screen opens on exercise 7.

I want the rule to be about what the combo offers, not about a separate notion of open or closed. So the membership test reads the items of the combo itself and compares the property named by its ValueMember. That gives one source of truth: if the open list ever changes its criteria, the default follows without a second condition to maintain. It also avoids a second trip for the open exercises just to test one identifier.

A simpler alternative is to assign SelectedValue, notice SelectedIndex is -1, and put the old index back. I reject it because the selection would pass through the empty state, raising SelectedIndexChanged for nothing and exposing any handler to a null value for a moment. Looking before assigning leaves the combo untouched when there is no match, which is exactly the property I am after.

For reading the value I use TypeDescriptor, from System.ComponentModel, which the file already imports. It handles plain objects and data rows alike, so the search does not need to know the element type of either list. If ValueMember names nothing on an item, the property is null and the search answers -1 instead of throwing. The comparison is plain equality, which is how a bound combo over an ordinary list matches a value too.

For the fallback I reuse GetPeriodeParDate with earlier dates, keeping the two null arguments it receives today. Stepping by seven days rather than by month is deliberate: a monthly step could jump over a four-week period and land on the one before it, whereas a weekly step lands inside any period that lasts at least a week. The first date tried is the current moment itself, so the ordinary case costs one lookup, as now.

The cost only appears when today has no usable period. The search goes back at most 52 weeks, so the worst case is 53 lookups, and it stops at the first match. If the exercise combo is empty it does not look anything up at all, since no period could qualify. I think that is acceptable for a screen opened now and then, and bounding it keeps an installation with very old open exercises from scanning its whole history.

The period combo needs its own check. Its list is probably loaded when the exercise changes, so it can only be inspected after cmbExercice has been set; the order of the two assignments therefore stays. If that list does not contain pe.IdPeriode, for instance because it leaves out some periods, the selection it already has is kept instead of being blanked. I do not go on to search for another period in that case, because the exercise is already right and the user sees a real choice.

Some situations deliberately end where they do today. If the search finds nothing within the past year, pe is null and binding's choice stands. An open exercise lying wholly in the future is not chosen by the search, because jumping forward would suggest posting into a period that has not begun. When today's period is offered in both combos, the same two values are assigned as before.

A few comments must follow. The description at the head of the file says today's period is selected, which becomes only the first preference, and the remarks beside the lookup describe the old null case. For callers nothing changes in shape: the menu creates the form with its parameterless constructor, and that still works. The only thing a user notices is which exercise and period are preselected in the cases above.

Tests should pin the selection rule. One case has today's period in an offered exercise and expects exactly that pair. A second has today's period in an exercise that is not offered, with an earlier one that is, and expects the earlier period and a non-negative SelectedIndex. A third has no period for today and one that ended three days ago, and expects that one. A fourth has nothing suitable within 52 weeks and expects the initial selection untouched. A last one has a period missing from the period list and expects the exercise set with the period box not blanked.

@@ -2,7 +2,8 @@
  * Sets up the supplier general-ledger transfer screen: the constructor builds the designer
  * controls, resizes the four grids, applies English captions when needed, then calls Chargement to
  * fill every combo box and apply the user's saved choices. Chargement fills the exercise list,
- * selects today's period, hides payable and currency columns when only one is active, and binds
+ * selects today's period (or the latest earlier one whose exercise is offered), hides payable and
+ * currency columns when only one is active, and binds
  * each filter combo to a list led by a blank entry. It wires change handlers after binding and
  * builds the branch list. The payables, devises, param_comptabilite and bFont fields are filled
  * there and shared with the rest of the class.
@@ -58,6 +59,11 @@
         /// Bold 9-point font created once in Chargement and kept for the life of the form.
         /// </summary>
         private Font bFont;
+        /// <summary>
+        /// How many weeks before today TrouverPeriodeParDefaut searches when today's period cannot
+        /// be used.
+        /// </summary>
+        private const int semainesRecherchePeriode = 52;
 
         private QRibbonCaption qRibbonCaption1;
         private QToolBar qToolBar1;
@@ -290,6 +296,34 @@
         }
 
         /// <summary>
+        /// Finds the period the screen should open on. The period containing the given date wins
+        /// when its exercise is offered in cmbExercice; otherwise the search goes back in time and
+        /// returns the first period whose exercise is offered. cmbExercice must already be bound.
+        /// </summary>
+        /// <param name="date">Date from which the search starts.</param>
+        /// <returns>The period to select, or null when none qualifies.</returns>
+        private Exercice.Periode TrouverPeriodeParDefaut(DateTime date)
+        {
+            // With no exercise on offer, no period could qualify.
+            if (cmbExercice.Items.Count == 0)
+                return null;
+
+            // A weekly step cannot jump over a period that lasts at least seven days, which a
+            // monthly step could do with four-week periods.
+            for (int semaine = 0; semaine <= semainesRecherchePeriode; semaine++)
+            {
+                // Both extra arguments are passed as null.
+                Exercice.Periode periode = Singleton.GetInstance.GetDatabase.GetExercice.GetPeriodeParDate(date.AddDays(-7 * semaine), null, null);
+
+                // A period of an exercise that is not offered is passed over like a missing one.
+                if (periode != null && TrouverIndexValeur(cmbExercice, periode.IdExercice) >= 0)
+                    return periode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Loads reference data and binds every combo box, then hooks change events and applies
         /// per-user defaults. In each combo, DisplayMember and ValueMember are set before
         /// DataSource, so the binding uses them as soon as the list is attached.
@@ -321,17 +355,22 @@
 
             param_comptabilite = new Parametre.Comptabilite(null, null);
 
-            // Looks up the period that contains today; both extra arguments are passed as null.
-            Exercice.Periode pe = Singleton.GetInstance.GetDatabase.GetExercice.GetPeriodeParDate(DateTime.Now, null, null);
-
-            // When today falls in no known period, pe is null and both combos keep whatever
-            // selection the binding gave them.
+            // Today's period when its exercise is offered, otherwise the latest earlier period
+            // whose exercise is offered.
+            Exercice.Periode pe = TrouverPeriodeParDefaut(DateTime.Now);
+
+            // When no period qualifies, pe is null and both combos keep whatever selection the
+            // binding gave them.
             if (pe != null)
             {
-                // Exercise and period come from the same period object, so the two selections
-                // agree with each other.
+                // The exercise is known to be in the list, so this never blanks the combo. It is
+                // set first because the periods on offer depend on it.
                 cmbExercice.SelectedValue = pe.IdExercice;
-                cmbPeriode.SelectedValue = pe.IdPeriode;
+
+                // Assigning a value missing from the list would clear the selection, so the period
+                // is set only when it is offered.
+                if (TrouverIndexValeur(cmbPeriode, pe.IdPeriode) >= 0)
+                    cmbPeriode.SelectedValue = pe.IdPeriode;
             }
 
             // pour les payables
@@ -590,5 +629,27 @@
             if (usager.TransfereSelon_f == Parametre.Comptabilite.Usager.TransfereSelon.dateInscription)
                 rdnTransfererSelonDate.Checked = true;
         }
+
+        /// <summary>
+        /// Looks for an item of a bound combo box by its ValueMember, without touching the current
+        /// selection or raising any event.
+        /// </summary>
+        /// <param name="cmb">Combo box whose items are searched.</param>
+        /// <param name="valeur">Value to look for.</param>
+        /// <returns>The index of the first matching item, or -1 when there is none.</returns>
+        private static int TrouverIndexValeur(ComboBox cmb, object valeur)
+        {
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                object item = cmb.Items[i];
+                PropertyDescriptor propriete = TypeDescriptor.GetProperties(item)[cmb.ValueMember];
+
+                // An item without that property cannot match.
+                if (propriete != null && object.Equals(propriete.GetValue(item), valeur))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
